After a flick is released, the flick speed in deltaTouch drops by FlickDecrease once per rendered frame. The length of a glide therefore depends on frame rate: the same flick coasts twice as long at 30 frames per second as at 60. It also keeps decaying while the game is paused with a zero time scale. Add an optional inspector setting that gives the decay as a rate per second, so a glide lasts the same time on any device. The present per-frame behaviour must stay the default and must not change for existing objects.

Update reads Time.deltaTime into dt. It uses dt for flickTime and tapTime, but only while tapFlg is set. Once the touch is released it calls flickSpeedDecrease() with no argument. That method takes FlickDecrease off each non-zero axis of deltaTouch on every call, and snaps an axis to 0 once its absolute value falls under FlickTolerance. Because the call happens once per Update, the decay is counted in frames, not in seconds.

The speed itself is time-based. doEndTouch divides the stroke by flickTime, so a 300 pixel stroke over 0.5 s gives 600. The way that speed winds down is not. With defaults, 600 needs about 111 frames to fall under 50: that is roughly 1.85 s at 60 frames per second and 3.7 s at 30. A subclass that moves a camera or object by deltaTouch behaves differently on slower hardware. With Time.timeScale at 0 the glide still bleeds away while paused, because a frame still passes even when dt is 0.

I want a second public setting, FlickDecreasePerSecond, defaulting to 0. When it is above 0, each frame's step becomes FlickDecreasePerSecond * dt and FlickDecrease is ignored. When it is 0 or negative, the step is FlickDecrease exactly as now. Existing prefabs and the Flicker subclass in the tests keep today's numbers without touching anything. I considered turning FlickDecrease itself into a per-second value. That would silently change every scene: a default of 5 per second would make flicks glide almost forever. I also considered a boolean that multiplies FlickDecrease by dt times some reference frame rate. That hides a magic 60 in the code and makes the inspector value hard to read. A separate rate in plain units is clearer and has a safe default.

The two axes repeat the same four-branch logic today. Rather than double the branches with a second mode, I will move one axis into a small helper, decreaseAxis(value, step), and call it for x and y. In per-frame mode the helper follows the old order. Under FlickTolerance the axis returns 0. If it is negative it gets value + step, otherwise value - step. The arithmetic is therefore identical. The comment example still holds: 120 with defaults goes 115, 110 and so on down to 50. 50 is not under 50, so it becomes 45, and 45 snaps to 0.

The timed mode adds one case the per-frame mode never meets with sane settings. A long frame can make the step larger than the remaining speed. Take FlickDecreasePerSecond at 600, an axis at 80 and a 0.25 s hitch. The step is 150, and plain subtraction would give -70, reversing the glide. In the timed mode the helper returns 0 when step is at least the absolute value. I keep that guard to the timed mode on purpose. The per-frame path must keep its current results even for odd settings where FlickDecrease exceeds FlickTolerance. The task asks for no change there.

Under the new lines, take 600 per second with an axis at 120. At 60 frames per second dt is about 0.0167, so the step is 10 and the axis reads 110 after one frame. At 30 frames per second the step is 20, giving 100. After 0.1 s both have lost 60, which is the point of the setting. Under the present lines that same 120 with FlickDecrease 5 would read 115 after one frame at either rate. With dt of 0 during a pause, the timed step is 0 and the speed holds until play resumes. The per-frame default still decays as before.

The signature of flickSpeedDecrease changes to take dt. It is private, so no subclass can call it and Flicker is unaffected. The helper is private too. The public fields FlickDecrease and FlickTolerance keep their names and defaults. The snapping to 0 under FlickTolerance applies in both modes. That keeps the end of a glide crisp and matches how subclasses probably test deltaTouch against zero.

The comments need mending so they stay true. The class summary should say the decay can be per frame or per second. The Update comment saying the speed decays each frame is still true, but it should say the step may scale with frame time. The example comment in flickSpeedDecrease describes per-frame steps only, so it needs a line with a timed example. The new field gets a short comment explaining that a value above 0 switches modes.

Nothing else in the input path changes. doTouchSelect, doStartTouch, doMovedTouch, doEndTouch and doCancelTouch still set and clear deltaTouch as before. The decay only runs while tapFlg is false, so a held touch never sees the new step.

A test should pin several things down. With FlickDecreasePerSecond at 0 the sequence from 120 must match the old one, down to 45 then 0. With the rate set, two different dt values covering the same total time should leave the same speed. A negative axis should move toward 0 by the scaled step. A dt large enough to exceed the remaining speed should give exactly 0, never a sign flip. With dt at 0 in the timed mode the speed should not change.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base for touch-driven objects. Converts a single touch or the left mouse button into deltaTouch,
 /// a flick speed in pixels per second after release. Subclasses override the do* handlers.
+/// After release the flick decays by FlickDecrease per frame, or by FlickDecreasePerSecond
+/// scaled with the frame time when that is set above 0.
 /// </summary>
 public class xTouchable : MonoBehaviour {
 	
@@ -20,6 +22,9 @@
 	protected Vector2 deltaTouch = Vector2.zero;
 	public float FlickDecrease = 5f;
 	public float FlickTolerance = 50f;
+	// When above 0, the flick speed drops by this much per second instead of by FlickDecrease
+	// per frame, so a glide lasts as long at any frame rate and holds while time is paused.
+	public float FlickDecreasePerSecond = 0f;
 	
 	Vector2 lastDragPosition;
 	float lastMovX;
@@ -67,41 +72,42 @@
 			}
 		}
 		
-		// Timers run only while touching; after release the flick speed decays each frame.
+		// Timers run only while touching; after release the flick speed decays each frame, by a
+		// fixed step or by a rate scaled with the frame time.
 		if(tapFlg) {
 			flickTime += dt;
 			tapTime += dt;
 		}
 		else {
-			flickSpeedDecrease();
+			flickSpeedDecrease(dt);
 		}
 	}
 	
 	// flick speed decrease if no touch is made on the controls
-	void flickSpeedDecrease() {
+	void flickSpeedDecrease(float dt) {
 		if(deltaTouch.x != 0f || deltaTouch.y != 0f) {
 			// Each axis drops by FlickDecrease per frame until it falls under FlickTolerance, then
 			// snaps to 0. Example: 120 with defaults goes 115, 110 … 50, 45, then 0.
-			if(Mathf.Abs(deltaTouch.x) < FlickTolerance) {
-				deltaTouch.x = 0f;
-			}
-			else if(deltaTouch.x < 0f) {
-				deltaTouch.x += FlickDecrease;
-			}
-			else {
-				deltaTouch.x -= FlickDecrease;
-			}
-			
-			if(Mathf.Abs(deltaTouch.y) < FlickTolerance) {
-				deltaTouch.y = 0f;
-			}
-			else if(deltaTouch.y < 0f) {
-				deltaTouch.y += FlickDecrease;
-			}
-			else {
-				deltaTouch.y -= FlickDecrease;
-			}
-		}
+			// With FlickDecreasePerSecond set, the step is that rate times the frame time instead.
+			// Example: 600 per second gives steps of 10 at 60 frames per second and 20 at 30.
+			float step = (FlickDecreasePerSecond > 0f) ? FlickDecreasePerSecond * dt : FlickDecrease;
+			deltaTouch.x = decreaseAxis(deltaTouch.x, step);
+			deltaTouch.y = decreaseAxis(deltaTouch.y, step);
+		}
+	}
+	
+	// one axis of the flick decay. in the timed mode a long frame must not push the speed past 0.
+	float decreaseAxis(float value, float step) {
+		if(Mathf.Abs(value) < FlickTolerance) {
+			return 0f;
+		}
+		if(FlickDecreasePerSecond > 0f && step >= Mathf.Abs(value)) {
+			return 0f;
+		}
+		if(value < 0f) {
+			return value + step;
+		}
+		return value - step;
 	}
 	
 	protected virtual void doTouchSelect(Vector2 touch, TouchPhase phase) {
